Several ids in this class are numbered, carry a {0} slot, or are meant to be joined with ":", but nothing checks what goes into them. A ball pack or training stage number with no key, an empty value for a slot, or a joined part that is empty or contains the separator all quietly produce a string that matches no known id. We want such input refused with a clear error when the id is built, and valid input to give exactly today's strings. Existing constants must keep their names and values.

The class holds strings, and for most of them that is enough: a caller names the constant and gets the right key. Three groups are different, because the caller has to bring something of its own. The ball pack and training progress keys are picked by number, the training level event names hold a {0} slot, and the GA ids are joined with gaSeparator. For these, the constants are only half of the id, and the rules for the other half exist only as comments.

The numbered keys are the plainest case. The comment on the ball pack keys says they come in pairs for packs 1 to 5, yet code that starts from an int has no way to get from the number to the constant. It must either spell out a switch or glue the string together. With glue, pack 2 gives "ballPack2Cap", which is right, and pack 6 gives "ballPack6Cap", which no constant here declares. Pack 0 is just as quiet. A lookup under such a string finds nothing, or a write creates an entry that nothing else knows about, and neither points at the bad number.

The slotted names fail differently. string.Format on the training level play name with 3 yields "Training_Level_3_Play", as the comment says. With an empty string it yields "Training_Level__Play", a well-formed name for no level at all. The opposite slip is also silent: formatting "Tour_chosen", which has no slot, with "3" returns "Tour_chosen" and the value disappears. string.Format treats both as success, so the check has to sit in front of it.

For the GA ids, the comment shows gaInAppEvent + gaSeparator + gaRacquet giving "InApp:Racquet" and warns that no part should contain ":". Plain concatenation cannot uphold that. A null second part gives "InApp:", and a part such as "Pro:Power" gives "InApp:Pro:Power", which splits back into three parts although two went in. The warning describes the hazard correctly but leaves every joining place to remember it.

I want the rules to live beside the constants they govern, as small static methods. TrainingProgressShownKey, BallPackBallsKey and BallPackCapKey each take a number and hand back the existing constant. They share a private NumberedKey, which receives the keys in order and takes its upper bound from how many there are. That way the range is never written as a second figure that can drift: listing a sixth key makes 6 valid and leaves 7 refused. The comment on the ball pack keys should say that a new pack belongs in both lookups as well.

Building the key from a prefix and a number after a range check would be shorter, but I prefer to return the constants. Some values in a file like this may not follow their field names exactly, and a computed string would assume a spelling the constant might not have. Passing the constants themselves keeps one source for the text. It does create a small array per call, which I accept for a settings lookup; holding the arrays in static fields would save that at the price of state in a class whose fields are otherwise all constants.

The other decision is whether to throw or to fall back. Clamping pack 6 to pack 5 would read and write another pack's data, and returning null would only move the failure into whatever receives the key. A number outside the range is a mistake in the calling code, so ArgumentOutOfRangeException with the offending number and the allowed range is the useful answer. For BallPackCapKey(6) the message says the number must be from 1 to 5, while BallPackCapKey(2) returns "ballPack2Cap".

For event names and GA parts I throw ArgumentException for the same reason. Replacing ":" with another character, or skipping an empty part, would send a name nobody chose and might merge it with a legitimate one. The cost is that a caller passing text from outside the program has to be ready for the exception or clean the text first. That is probably rare for these names, but it should be checked at any place that moves over to the new methods.

FormatEventName takes the value as a string rather than an int, so it can serve any name with a {0} slot, whether the slot takes a level number or a word. I do not set a lowest level number, because nothing beside the training level names states one, and a guess could reject a level that is in use. A value made only of spaces also passes; the check is for null and empty, which are what leave the visible hole in the name. Braces inside the value are harmless, since string.Format inserts them as they are.

JoinGaParts accepts any number of parts but refuses none at all, because joining nothing would give an empty id. A single part comes back unchanged, without a separator. With gaInAppEvent and gaRacquet the result is "InApp:Racquet", the same text as the concatenation gives today, so moving a caller across does not alter what is reported.

No constant changes its name or value, so code that reads them directly keeps compiling and gets the same strings, and saved data stays reachable under the same keys. One comment does become untrue: the class summary says every member is a public const. It has to speak of fields instead and mention the methods, including that they throw. I write the exception types with their System prefix, as the attributes already do, so the file needs no import.

Tests should pin both ends of each range: 1 and 5 for both ball pack lookups, 1 and 3 for training progress, and 0 together with the first number past the end throwing. Each valid number should be compared with its own constant, which catches a swapped order in the lists. For event names, the cases are "3", null, empty, and a name without a slot. For joined ids they are two good parts, one part, no parts, an empty part and a part containing ":".

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds the string and integer constants that the rest of the program uses as lookup keys and
 /// labels: settings keys, ball pack keys, player and equipment ids, ranking table field names,
-/// analytics event names and parameters, notification keys, and login keys. Every member is a
+/// analytics event names and parameters, notification keys, and login keys. Every field is a
 /// public const, which C# makes implicitly static, so the values belong to the type, no Id instance
-/// carries any of them, and callers read them as Id.name. Const values are copied into referencing
+/// carries any of them, and callers read them as Id.name. The static methods pick numbered keys and
+/// build composed names from these constants, and they throw on input that would give a string
+/// matching no known id. Const values are copied into referencing
 /// code at compile time, so changing one requires rebuilding whatever uses it, and any data already
 /// saved under the old string stays under that old string.
 /// </summary>
@@ -265,6 +267,24 @@
 	public const string trainingProgress2Shown = "trainingProgress2Shown";
 	[System.NonSerialized]
 	public const string trainingProgress3Shown = "trainingProgress3Shown";
+	/// <summary>
+	/// Gives the trainingProgressNShown key for a stage number and throws if that stage has no key.
+	/// A further stage must be listed here too.
+	/// </summary>
+	public static string TrainingProgressShownKey(int number)
+	{
+		return NumberedKey(number, trainingProgress1Shown, trainingProgress2Shown, trainingProgress3Shown);
+	}
+	/// <summary>
+	/// Picks from keys listed in order, counting from 1. The number of keys passed in sets the upper
+	/// bound, so the accepted range always matches the keys that exist.
+	/// </summary>
+	private static string NumberedKey(int number, params string[] keys)
+	{
+		if (number < 1 || number > keys.Length)
+			throw new System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + keys.Length + ".");
+		return keys[number - 1];
+	}
 	/// THIS STRING IS TO SAVE LAST TIME WE EARNED BALLS
 	[System.NonSerialized]
 	public const string lastBallTime="lastBallTime";
@@ -334,7 +354,7 @@
 	/// <summary>
 	/// Ball packs come in numbered pairs of a Balls key and a Cap key, one pair for each of packs 1
 	/// to 5, matching the range stated for currentBallCap. A sixth pack would need both of its keys
-	/// added.
+	/// added, and each key listed in its lookup, BallPackBallsKey or BallPackCapKey.
 	/// </summary>
 	[System.NonSerialized]
 	public const string ballPack1Cap="ballPack1Cap";
@@ -354,6 +374,20 @@
 	public const string ballPack5Balls="ballPack5Balls";
 	[System.NonSerialized]
 	public const string ballPack5Cap="ballPack5Cap";
+	/// <summary>
+	/// Gives the Balls key for a pack number and throws if there is no such pack.
+	/// </summary>
+	public static string BallPackBallsKey(int number)
+	{
+		return NumberedKey(number, ballPack1Balls, ballPack2Balls, ballPack3Balls, ballPack4Balls, ballPack5Balls);
+	}
+	/// <summary>
+	/// Gives the Cap key for a pack number and throws if there is no such pack.
+	/// </summary>
+	public static string BallPackCapKey(int number)
+	{
+		return NumberedKey(number, ballPack1Cap, ballPack2Cap, ballPack3Cap, ballPack4Cap, ballPack5Cap);
+	}
 	
 	//--Player Ids--
 	[System.NonSerialized]
@@ -472,10 +506,20 @@
 	[System.NonSerialized]
 	public const string flurryTraining_Level_Play="Training_Level_{0}_Play",flurryTraining_Level_End="Training_Level_{0}_End";
 	/// <summary>
-	/// The training level names just above contain a {0} slot, so
-	/// string.Format(flurryTraining_Level_Play, 3) yields "Training_Level_3_Play"; left
-	/// unformatted, the literal "{0}" would remain. Tour chosen and tour changed are two distinct
-	/// events.
+	/// Fills the {0} slot of an event name; for example, flurryTraining_Level_Play with "3" gives
+	/// "Training_Level_3_Play". string.Format alone accepts an empty value, giving
+	/// "Training_Level__Play", and drops the value if the name has no slot, so both throw here.
+	/// </summary>
+	public static string FormatEventName(string eventName, string value)
+	{
+		if (eventName == null || !eventName.Contains("{0}"))
+			throw new System.ArgumentException("Event name '" + eventName + "' has no {0} slot to fill.", "eventName");
+		if (string.IsNullOrEmpty(value))
+			throw new System.ArgumentException("Event name '" + eventName + "' needs a value for its slot.", "value");
+		return string.Format(eventName, value);
+	}
+	/// <summary>
+	/// Tour chosen and tour changed are two distinct events.
 	/// </summary>
 	[System.NonSerialized]
 	public const string flurryTour_chosen="Tour_chosen",flurryTour_changed="Tour_changed";
@@ -555,10 +599,21 @@
 	[System.NonSerialized]
 	public const string gaSeparator = ":";
 	/// <summary>
-	/// gaSeparator joins GA id parts; for example, gaInAppEvent + gaSeparator + gaRacquet
-	/// concatenates to "InApp:Racquet". No part should itself contain ":" if the joined result is
-	/// later split on it.
-	/// </summary>
+	/// Joins GA id parts with gaSeparator; for example, gaInAppEvent and gaRacquet give
+	/// "InApp:Racquet". An empty part would leave a hole in the id, and a part containing ":" would
+	/// count as two when the id is split, so both throw.
+	/// </summary>
+	public static string JoinGaParts(params string[] parts)
+	{
+		if (parts == null || parts.Length == 0)
+			throw new System.ArgumentException("At least one GA id part is needed.", "parts");
+		foreach (string part in parts)
+		{
+			if (string.IsNullOrEmpty(part) || part.Contains(gaSeparator))
+				throw new System.ArgumentException("GA id part '" + part + "' is empty or contains '" + gaSeparator + "'.", "parts");
+		}
+		return string.Join(gaSeparator, parts);
+	}
 	[System.NonSerialized]
 	public const string gaPaid = "Paid";
 	[System.NonSerialized]
